Every run of the bin location sync writes every matched product location back to both databases, even when the download matches what is already stored. Rows missing from the download are also saved as inactive again on each run, long after they were switched off. The successful result says nothing about what happened.

The sync should write only rows that are new, really differ, or still need switching off. On success the returned result should state, separately for PCS and SMS, how many rows were created, updated, deactivated and left unchanged. Which locations end up active must not change.

The two passes share one shape. Each walks the downloaded bin locations, looks the Id up in LocationsByInt, creates a row when there is none, and otherwise overwrites the fields and calls SaveAsync. Nothing between the lookup and the save asks whether the new values differ from the old ones, so the number of writes follows the size of the download and not the amount of change in it.

The clean-up loops have the same habit. When a stored integration id is absent from the downloaded keys, the active flag is set to false and the row is saved, with no look at the flag's present value. Since rows are never deleted, locations that have been retired are presumably loaded again next time and saved again, so this cost grows as old locations pile up.

The third gap is the return value. The method ends in a bare Result.Ok(), so a run that creates forty rows and a run that changes nothing look identical to the caller. Once writes are selective, that silence gets worse: someone who sees no database activity cannot tell a quiet run from a broken one. That is why I treat the counts as part of the same piece of work.

The comparison belongs inside each pass, directly before the assignments. The loaded row is already in hand there and still holds its stored values, so no further query is needed. Once the assignments have run, the old values are gone and there is nothing left to compare with.

I consider pushing the check down into SaveAsync on the row classes, but those are probably used by other code that expects a save to write. A change there would reach further than this sync needs. I also consider one generic pass for both databases. The property names differ, and the SMS side carries SortOrder and rewrites its integration id, so a shared version would be mostly delegates. Two explicit comparisons are easier to read.

Each comparison has to cover exactly the fields its pass assigns. For PCS that is the description and the active flag, because the integration id of an existing row is left as it is. For SMS it is the description, the active flag, the integration id and the sort order. If I left the integration id out there, a row whose stored id had drifted would no longer be put right, and the clean-up would then look it up under the wrong key. If I left out the sort order, a pure reordering would be lost.

The active flag is derived from Status by the same long expression in four places, and the comparison would need it in two more. I put it in one small method, IsActive, and work it out once per location. The rule is unchanged: a blank status is inactive, and "Active" in any casing is active. It also means the value compared and the value stored cannot drift apart.

Take a PCS row for Id 42 with description "Bay 1" and the active flag true, and a download with Name "Bay 1" and Status "ACTIVE". Under the present lines both properties are assigned the values they already hold and SaveAsync runs. Under the new lines IsActive gives true, both comparisons match, Unchanged goes up by one and the loop moves on without a write. If the download says "Bay 2" instead, the description comparison fails, the row is assigned and saved as before, and Updated goes up by one.

Now take a row whose integration id "17" is not in the download and whose flag is already false. Today it is assigned false and saved once more. With the new check it counts as unchanged and is skipped. If its flag is true, it is set to false, saved and counted as deactivated, which is what happens now apart from the counting. I write the check as a comparison with false, so that a flag with no value, should the property allow one, still gets written.

String comparison is ordinal. A rename from "bay 1" to "Bay 1" therefore counts as a difference and is saved, so corrections of casing still arrive. If a column trims or shortens text, the stored value never equals the downloaded one and the row is saved every run. That is no worse than today, and it shows up as a steady updated count.

The comparison relies on the loaders filling every property that is compared. If a loader left SortOrder at its default, a download with that same default would be skipped although the database held something else. It still has to be checked that both load methods read these columns, and that SaveAsync does not also stamp a time that something depends on. There is also a narrow window between loading and saving: a row altered by someone else in between used to be overwritten, and is now left alone if the loaded copy matched. The next run loads it afresh and corrects it.

For the counts I use a small private class with four counters. Each pass creates one and returns it, and the clean-up loop for that database goes on adding to it. A tuple of four integers would be easy to mix up. Counters are raised after the save returns, so they describe completed work. A save that throws still reaches the caller as an exception, and no counts are returned in that case.

The result stays a success and gains two success messages, PCS first and then SMS, for example "PCS product locations: 1 created, 2 updated, 0 deactivated, 5 unchanged." A caller that only asks whether the result succeeded sees no difference. One that prints the success reasons will show two more lines, and one that treats any reason on a success as unusual would need a look. A row whose downloaded status turns inactive counts as updated, since deactivated is kept for rows that have vanished from the download.

Tests should pin down that a second run over an identical download writes nothing and reports only unchanged rows. They should also change one compared field at a time and expect exactly one save, with SortOrder and the integration id tried on the SMS side. A vanished location should be deactivated on the first run and skipped on the second. The opening comment and the summaries on both passes say that existing rows are always updated, so I bring them in line with the new behaviour.

@@ -3,9 +3,10 @@
  * locations in PCS and product locations in SMS. SyncBinLocations downloads once, opens both
  * connections and loads the existing rows from each. It then hands the same downloaded list to
  * SyncProductLocations and then SyncProductAreas, which match rows by Id, create missing ones and
- * update the rest. Afterwards, local rows whose integration id is absent from the download are
- * flagged inactive, not deleted. Exceptions from the database calls are not caught here and reach
- * the caller.
+ * save the others only where the download differs from them. Afterwards, local rows whose
+ * integration id is absent from the download are flagged inactive, not deleted, unless they are
+ * inactive already. A completed sync returns one message with row counts per database. Exceptions
+ * from the database calls are not caught here and reach the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -61,8 +62,8 @@
         var productAreas = await DbSmsProductLocation.LoadProductLocationsAsync(smsSqlConnection);
         var productLocations = await DbPcsProductLocation.LoadProductLocationAsync(pcsSqlConnection);
 
-        await SyncProductLocations(productLocations, binLocationsResult.Value.BinLocations, pcsSqlConnection);
-        await SyncProductAreas(productAreas, binLocationsResult.Value.BinLocations, smsSqlConnection);
+        var pcsSummary = await SyncProductLocations(productLocations, binLocationsResult.Value.BinLocations, pcsSqlConnection);
+        var smsSummary = await SyncProductAreas(productAreas, binLocationsResult.Value.BinLocations, smsSqlConnection);
 
         //Clean up deleted entries.
         var locations = binLocationsResult.Value.BinLocations.ToDictionary(x => x.Id.ToString());
@@ -73,9 +74,17 @@
         {
             if (!locations.ContainsKey(productLocation.Value.IntegrationSystemProductLocationID))
             {
+                if (productLocation.Value.fldProductLocationActive == false)
+                {
+                    // Already inactive, so there is nothing left to write.
+                    pcsSummary.Unchanged++;
+                    continue;
+                }
+
                 // Only the active flag changes and the row is saved back; nothing is deleted.
-                productLocation.Value.fldProductLocationActive = false; 
+                productLocation.Value.fldProductLocationActive = false;
                 await productLocation.Value.SaveAsync(pcsSqlConnection);
+                pcsSummary.Deactivated++;
             }
         }
         
@@ -84,24 +93,36 @@
         {
             if (!locations.ContainsKey(productLocation.Value.ProductLocationIntegrationID))
             {
-                productLocation.Value.ProductLocationActive = false; 
+                if (productLocation.Value.ProductLocationActive == false)
+                {
+                    smsSummary.Unchanged++;
+                    continue;
+                }
+
+                productLocation.Value.ProductLocationActive = false;
                 await productLocation.Value.SaveAsync(smsSqlConnection);
+                smsSummary.Deactivated++;
             }
         }
         
-        return Result.Ok();
+        return Result.Ok()
+            .WithSuccess(pcsSummary.Describe("PCS"))
+            .WithSuccess(smsSummary.Describe("SMS"));
     }
 
     /// <summary>
     /// Creates or updates one PCS row per downloaded bin location, matched by Id in LocationsByInt.
-    /// A location is active only when Status is non-blank and equals "Active" ignoring case, so
-    /// "ACTIVE" counts but null, "" or "Inactive" give false.
-    /// </summary>
-    private async Task SyncProductLocations(DbPcsProductLocation.ProductLocations productLocations, List<Contracts.Response.BinLocation> binLocations,
+    /// An existing row is saved only when its name or active flag differs from the download.
+    /// </summary>
+    private async Task<SyncSummary> SyncProductLocations(DbPcsProductLocation.ProductLocations productLocations, List<Contracts.Response.BinLocation> binLocations,
         SqlConnection pcsSqlConnection)
     {
+        var summary = new SyncSummary();
+
         foreach (var productLocation in binLocations)
         {
+            var isActive = IsActive(productLocation);
+
             if (!productLocations.LocationsByInt.TryGetValue(productLocation.Id, out var dbPcsProductLocation))
             {
                 //Create
@@ -109,31 +130,47 @@
                 {
                     fldProductLocationDescription = productLocation.Name,
                     IntegrationSystemProductLocationID = productLocation.Id.ToString(),
-                    fldProductLocationActive = !string.IsNullOrWhiteSpace(productLocation.Status) && productLocation.Status.Equals("Active", StringComparison.OrdinalIgnoreCase),
+                    fldProductLocationActive = isActive,
                 };
 
                 await newProductLocation.SaveAsync(pcsSqlConnection);
-
-                continue;
-            }
-
-            // Existing rows have their name and active flag overwritten; their stored integration
+                summary.Created++;
+
+                continue;
+            }
+
+            // Must cover every field assigned below, otherwise a change to it would be skipped.
+            if (dbPcsProductLocation.fldProductLocationDescription == productLocation.Name
+                && dbPcsProductLocation.fldProductLocationActive == isActive)
+            {
+                summary.Unchanged++;
+                continue;
+            }
+
+            // Differing rows have their name and active flag overwritten; their stored integration
             // id is left as it is.
             dbPcsProductLocation.fldProductLocationDescription = productLocation.Name;
-            dbPcsProductLocation.fldProductLocationActive = !string.IsNullOrWhiteSpace(productLocation.Status) && productLocation.Status.Equals("Active", StringComparison.OrdinalIgnoreCase);
+            dbPcsProductLocation.fldProductLocationActive = isActive;
             await dbPcsProductLocation.SaveAsync(pcsSqlConnection);
-        }
+            summary.Updated++;
+        }
+
+        return summary;
     }
 
     /// <summary>
     /// Runs the same create-or-update pass for the SMS rows, which also take SortOrder from the
-    /// download.
-    /// </summary>
-    private async Task SyncProductAreas(SmsProductLocations productAreas, List<Contracts.Response.BinLocation> binLocations,
+    /// download. The integration id and SortOrder count as differences here too.
+    /// </summary>
+    private async Task<SyncSummary> SyncProductAreas(SmsProductLocations productAreas, List<Contracts.Response.BinLocation> binLocations,
         SqlConnection smsSqlConnection)
     {
+        var summary = new SyncSummary();
+
         foreach (var productLocation in binLocations)
         {
+            var isActive = IsActive(productLocation);
+
             if (!productAreas.LocationsByInt.TryGetValue(productLocation.Id, out var dbSmsProductLocation))
             {
                 //Create
@@ -141,22 +178,60 @@
                 {
                     ProductLocationDescription = productLocation.Name,
                     ProductLocationIntegrationID = productLocation.Id.ToString(),
-                    ProductLocationActive = !string.IsNullOrWhiteSpace(productLocation.Status) && productLocation.Status.Equals("Active", StringComparison.OrdinalIgnoreCase),
+                    ProductLocationActive = isActive,
                     SortOrder = productLocation.SortOrder,
                 };
 
                 await newProductLocation.SaveAsync(smsSqlConnection);
-
+                summary.Created++;
+
+                continue;
+            }
+
+            if (dbSmsProductLocation.ProductLocationDescription == productLocation.Name
+                && dbSmsProductLocation.ProductLocationActive == isActive
+                && dbSmsProductLocation.ProductLocationIntegrationID == productLocation.Id.ToString()
+                && dbSmsProductLocation.SortOrder == productLocation.SortOrder)
+            {
+                summary.Unchanged++;
                 continue;
             }
 
             dbSmsProductLocation.ProductLocationDescription = productLocation.Name;
-            dbSmsProductLocation.ProductLocationActive = !string.IsNullOrWhiteSpace(productLocation.Status) && productLocation.Status.Equals("Active", StringComparison.OrdinalIgnoreCase);
+            dbSmsProductLocation.ProductLocationActive = isActive;
             // Unlike the PCS pass, this one also rewrites the integration id, from Id.ToString().
             dbSmsProductLocation.ProductLocationIntegrationID = productLocation.Id.ToString();
             dbSmsProductLocation.SortOrder = productLocation.SortOrder;
 
             await dbSmsProductLocation.SaveAsync(smsSqlConnection);
+            summary.Updated++;
+        }
+
+        return summary;
+    }
+
+    /// <summary>
+    /// A location is active only when Status is non-blank and equals "Active" ignoring case, so
+    /// "ACTIVE" counts but null, "" or "Inactive" give false.
+    /// </summary>
+    private static bool IsActive(Contracts.Response.BinLocation binLocation)
+    {
+        return !string.IsNullOrWhiteSpace(binLocation.Status) && binLocation.Status.Equals("Active", StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Counts what one run did with the rows of one database.
+    /// </summary>
+    private sealed class SyncSummary
+    {
+        public int Created { get; set; }
+        public int Updated { get; set; }
+        public int Deactivated { get; set; }
+        public int Unchanged { get; set; }
+
+        public string Describe(string database)
+        {
+            return $"{database} product locations: {Created} created, {Updated} updated, {Deactivated} deactivated, {Unchanged} unchanged.";
         }
     }
 }
